The overlay always fades in and out over a fixed 0.2 seconds that only a code change can alter. Designers want to tune the fade from the inspector, and to set the show and hide times separately, for example a snappy hide with a softer reveal. Existing scenes must look exactly as they do today until someone changes the values. A reversal mid-fade must still continue smoothly from the current alpha.

Right now the fade time is the private constant `dur`, 0.2 seconds. The coroutine keeps `t` in seconds between 0 and `dur`. Each frame it adds or subtracts `Time.deltaTime`, clamps at the target and sets alpha to `(t / dur) * startAlpha`. Because the constant fixes the distance `t` travels, showing and hiding take the same time, and nobody can change it without recompiling.

I see two options. I could turn `dur` into one public field, but that gives only a single speed, and the asymmetric case is what designers actually want. I could also keep `t` in seconds and give each direction its own limit, but then `t` would mean different things depending on the current direction. A reversal mid-fade would jump, because 0.1 seconds into a 0.2-second show is not the same alpha as 0.1 seconds into a 0.1-second hide.

So I normalise `t` to a 0 to 1 fraction of full visibility. Each frame the step is `Time.deltaTime` divided by the duration for the current direction, `showDuration` or `hideDuration`. These are two public float fields, both defaulting to 0.2, so the inspector exposes them. Alpha then becomes simply `t * startAlpha`. The loop already rereads `isShowing` every frame, and `t` now has the same meaning in both directions. A reversal therefore carries on from the exact current alpha, only at the other rate.

Some edge cases need care. A zero or negative duration would divide by zero or run backwards, so I treat any non-positive duration as a full step of 1, which snaps straight to the target in one frame. The start-up logic is untouched: `t` still starts at 0, so the object still counts as hidden, and `startAlpha` still comes from the material. The deactivate-when-hidden path at the end of the coroutine is also untouched. Two comments become false and have to be fixed. The header says `t` moves toward 0 or `dur`, and the inline example says halfway is `t = 0.1`; with normalised `t`, halfway is 0.5. Nothing outside reads `dur` or `t`, since both are private. Callers elsewhere in the program only fetch the component's `gameObject`, so they are unaffected.

For a worked example, take a frame with `Time.deltaTime` of 0.05 while showing from hidden. Today `t` becomes 0.05 and alpha becomes 0.05 / 0.2 = 0.25 of `startAlpha`. With the default `showDuration` of 0.2, the step is 0.25, `t` becomes 0.25, and alpha is again 0.25 of `startAlpha`, so the result is identical. Now set `hideDuration` to 0.1 and hide from fully shown at the same frame time. Each step is 0.5, so the overlay is gone after two frames instead of four. A test should check that default values produce the same per-frame alpha as before, that a zero duration completes in one frame, and that reversing halfway keeps the alpha continuous.

@@ -2,7 +2,8 @@
  * Fades an overlay renderer's alpha between zero and its starting value. It shows during weather
  * animation, in the SCOUT, RIOT and ASSASSINATE states, and for a fortress selection during the
  * player's turn. Handlers only set the isShowing target and call TryInterpolate. A single
- * coroutine moves the shared t toward 0 or dur, rereading the target each frame, so a change
+ * coroutine moves the shared t toward 0 or 1, at a rate set by showDuration or hideDuration,
+ * rereading the target each frame, so a change
  * mid-fade reverses direction. The object is deactivated once fully hidden.
  */
 using UnityEngine;
@@ -10,10 +11,14 @@
 
 public class MapOverlayController : MonoBehaviour
 {
-    const float dur = 0.2f;
+    // Fade times in seconds, editable in the inspector. A value of zero or less snaps
+    // straight to the target.
+    public float showDuration = 0.2f;
+    public float hideDuration = 0.2f;
 
     bool isShowing = false;
     bool isInterpolating = false;
+    // Fraction of full visibility: 0 is hidden, 1 is fully shown.
     float t = 0f;
     float startAlpha;
 
@@ -103,17 +108,19 @@
     {
         isInterpolating = true;
 
-        while (isShowing ? t < dur : t > 0)
+        while (isShowing ? t < 1f : t > 0)
         {
-            t += isShowing ? Time.deltaTime : -Time.deltaTime;
-            if (isShowing ? t > dur : t < 0)
+            float duration = isShowing ? showDuration : hideDuration;
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            t += isShowing ? step : -step;
+            if (isShowing ? t > 1f : t < 0)
             {
-                t = isShowing ? dur : 0;
+                t = isShowing ? 1f : 0;
             }
 
             Color col = renderer.material.color;
-            // e.g. halfway, t = 0.1, gives half of startAlpha.
-            col.a = (t / dur) * startAlpha;
+            // e.g. halfway, t = 0.5, gives half of startAlpha.
+            col.a = t * startAlpha;
             renderer.material.color = col;
 
             yield return null;
